Simplify how database nodes handle avoid (lockout) lines. The rule that a single remaining id marks the node itself as avoided is spelled out twice, once for plain nodes and once for nodes with children, while writing a node's own line already has one home. A change to one copy could silently miss the other and lose lockouts on load. The walk that collects ids up to the system also has its stop condition buried mid-loop. State each rule once and make the walk easier to follow. Loaded avoid states, written lines and existing method signatures must stay exactly the same.

Two methods load avoid lines here. The virtual LoadAvoidFile sets Avoid.Value when Parameter.Count is 1 and otherwise does nothing. The generic LoadAvoidFile makes the same test and the same assignment, then returns; if the count differs it drops the first id and searches Children for the next one. So the meaning of "this line is about me" exists in two bodies and again in two comments. The writing side is better arranged: the virtual WriteAvoidFile simply calls WriteOwnAvoidLine, a private method that checks Avoid.Value.

Nothing misbehaves today, because the two copies agree. The weakness is that they have to keep agreeing. If the rule ever gains a condition and only one copy gets it, nodes with children and nodes without would read the same file differently, and the symptom would be a lockout that quietly fails to come back. I want the reading side to mirror the writing side, with one private method that owns the rule and both loaders relying on it.

The obvious shortcut is for the generic loader to call the two-argument LoadAvoidFile instead of repeating the test. That does not work: the two-argument method is virtual, and hpdbTrunk overrides it. An override that hands its child list to the generic method would be called straight back, and the two would recurse without end. A private, non-virtual ReadOwnAvoidLine avoids that entirely. Folding the plain loader into the generic one with an empty child list is no better, since a longer line would then have its first id removed, and an empty one would make RemoveAt throw where the plain loader currently ignores it.

ReadOwnAvoidLine returns a bool, because the generic loader has to know whether the line is finished. It returns false without touching anything when the count is not 1, and otherwise sets Avoid.Value and returns true. The plain loader can ignore the result, as it has nothing further to do with a line that is not its own. The generic loader returns on true and carries on to RemoveAt on false, exactly where it does now.

Take a node with children whose Parameter is the single id "7". Under the present lines the count is 1, Avoid.Value becomes true and the method returns; under the new lines ReadOwnAvoidLine does the same assignment, returns true, and the loader returns. With "7" and "12" the present code skips the test, removes "7" and searches Children for "12". The new code gets false, with the list still holding both ids, and does the same removal and search. An empty list still does nothing in the plain loader and still fails at RemoveAt in the generic one; I leave that difference alone, because changing it is a separate decision.

The id walk in GetIdPath deserves the same tidying, since it decides which ids an avoid line contains. Its for header claims to climb until the parent is null, but a break inside the body ends it at the system. I prefer a while loop whose last statement picks the next node: null once the system's id has been inserted, the parent otherwise. For a node "12" under "7" under a system "3", both forms insert "12", "7" and "3" in turn at the front and give "3", "7", "12", whatever sits above the system. A chain without a system level still runs until the parent is null.

All existing signatures stay as they are, which matters because the classes in HpdbTree pass their own child lists to the generic loader. The comments need attention too: the one-id rule should be described beside the method that now owns it, and the loaders' comments should say only what each does around it. A short comment on WriteOwnAvoidLine ties the pair together for whoever touches either side next.

A test should pin down the cases that separate the two loaders: one id avoids the node in both; two ids leave a plain node unavoided with its list intact, while a node with children passes the remaining id on to the matching child and stays unavoided itself. An unknown child id should change nothing on the node. For the walk, a node nested below a system that itself has a parent should yield ids starting with the system's.

@@ -44,13 +44,11 @@
         protected List<string> GetIdPath()
         {
             List<string> path = new List<string>();
-            for (SntlDB_Node node = this; node != null; node = node.Parent)
+            SntlDB_Node node = this;
+            while (node != null)
             {
                 path.Insert(0, node.MyId.ToHpdbString());
-                if (node.Sdbn_Level == SDBN_LEVEL.System)
-                {
-                    break;
-                }
+                node = node.Sdbn_Level == SDBN_LEVEL.System ? null : node.Parent;
             }
             return path;
         }
@@ -60,6 +58,9 @@
             WriteOwnAvoidLine(hFile);
         }
 
+        /// <summary>
+        /// Writes the line for this node itself, if it is avoided; ReadOwnAvoidLine is the reverse.
+        /// </summary>
         private void WriteOwnAvoidLine(StreamWriter hFile)
         {
             if (Avoid.Value)
@@ -69,26 +70,36 @@
         }
 
         /// <summary>
-        /// Parameter holds the ids left after the callers above took theirs; one id left means this
-        /// node itself is avoided.
+        /// One id left means the line is for this node itself, which becomes avoided. Returns false
+        /// and changes nothing when the line is not this node's own.
+        /// </summary>
+        private bool ReadOwnAvoidLine(List<string> Parameter)
+        {
+            if (Parameter.Count != 1)
+            {
+                return false;
+            }
+            Avoid.Value = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Parameter holds the ids left after the callers above took theirs. A node without children
+        /// takes only its own line and ignores any other.
         /// </summary>
         public virtual void LoadAvoidFile(string CmdTag, List<string> Parameter)
         {
-            if (Parameter.Count == 1)
-            {
-                Avoid.Value = true;
-            }
+            ReadOwnAvoidLine(Parameter);
         }
 
         /// <summary>
-        /// For a node whose avoid lines may go on to its children: one id left avoids the node
-        /// itself, otherwise the next id names the child that takes the rest of the line.
+        /// For a node whose avoid lines may go on to its children: unless the line is the node's
+        /// own, the next id names the child that takes the rest of the line.
         /// </summary>
         protected void LoadAvoidFile<T>(string CmdTag, List<string> Parameter, List<T> Children) where T : HpDB_Node
         {
-            if (Parameter.Count == 1)
+            if (ReadOwnAvoidLine(Parameter))
             {
-                Avoid.Value = true;
                 return;
             }
             Parameter.RemoveAt(0);
